The command for editing a 3D shape ignores what is selected in the drawing. It always opens the picker with the first shape in the drawing preselected, so someone who has just selected a shape must find it again by hand and can easily edit the wrong one. When exactly one shape is selected, its properties should open straight away. When several are selected, the picker should still list every shape but start on the first selected one. With nothing selected, the picker should behave as it does today. An edited shape should keep its selection state.

Cmd3DEdit builds an XglSelect3DForm with the shape list and `list[0]`, and whatever comes back in `select.Shape` is what gets edited. The comment at the top of the method says the same: any 3D shape can be picked, not only selected ones, and the first is preselected. The drawing's selection plays no part, so a user who has already pointed at a shape is asked again, and the suggested answer has nothing to do with what they pointed at.

Take three shapes A, B and C in that order, with only B selected. At present the picker opens on A, and a user who simply confirms it goes on to edit A. What I want is that B's properties open at once with no picker. If B and C are both selected, the picker should open on B rather than A, because there is a real question to ask but a better default answer. If none is selected, the picker opens on A exactly as it does now.

I put the choice in a small private method, ChooseShapeToEdit, which takes the list and returns the shape or null. Cmd3DEdit then has one variable, `target`, for the shape being replaced, instead of reaching into the dialog object for it in the property form, the ID copy and the removal. That matters because in the direct case there is no dialog object to reach into. Making two branches inside Cmd3DEdit, one with a picker and one without, would mean repeating the property form and the whole swap, which is much worse than one early return in a helper.

I considered narrowing the picker to the selected shapes when several are selected. I decide against it: the picker's current promise is that any shape can be reached through it, and hiding some of them would take that away from someone who has a stale multiple selection. Moving only the preselection gives the benefit without that loss. The one thing that does change is that with a single shape selected the picker no longer appears, so editing a different shape means changing the selection first. That is the intended meaning of a selection, and cancelling the property form still leaves the shape alone.

There is a second half to this. An edit does not change the shape in place; it builds a new XglShape3D, copies ID and SourceID from the old one, removes the old one and adds the new one. Nothing there copies the selection, so the replacement probably starts out unselected. With B selected, a first edit would go straight to its properties and a second would then drop back to the picker on the first shape, which would feel arbitrary. I therefore carry Selected across next to the two identifiers. It also fits the reason those are copied: listeners are meant to see the same object, modified.

On the edges, cancelling the picker returns null, and the `target != null` test then skips the editing just as the DialogResult test does now. `shapes[0]` depends on a non-empty list in the same way `list[0]` already does. The history entries keep their order, with the old shape recorded as removed and the new one as added under the same timestamp. OnChangeSolid is untouched.

The command is started from the bar handlers as a plain `Cmd3DEdit()`, so its signature stays as it is and no caller needs to change. One thing still has to be checked in the running control: that 3D shapes can be selected there by the same means as lines. If they cannot, the new path is never taken and the command simply acts as it does today.

A test should pin down the choice itself: one selected shape in the middle of the list is returned without a dialog, two selected shapes preselect the earlier one while the full list is offered, and no selection preselects the first. It should also confirm that after an accepted edit the replacement has the old ID, SourceID and Selected value, for a selected shape and for an unselected one picked from the list.

@@ -639,13 +639,33 @@
         }
 
         /// <summary>
+        /// Decides which shape Cmd3DEdit works on. A single selected shape is taken directly.
+        /// Otherwise the picker opens, and null is returned when it is cancelled.
+        /// </summary>
+        /// <param name="shapes">All shapes that can be edited, at least one</param>
+        /// <returns></returns>
+        private XglShape3D ChooseShapeToEdit(List<XglShape3D> shapes)
+        {
+            List<XglShape3D> selected = shapes.Where(i => i.Selected).ToList();
+            if (selected.Count == 1)
+                return selected[0];
+
+            // The picker always offers every shape. The selection only decides which one is
+            // preselected, and the first shape is used when nothing is selected.
+            XglShape3D preselected = selected.Count > 0 ? selected[0] : shapes[0];
+
+            XglSelect3DForm select = new XglSelect3DForm("Edit Shape", shapes, preselected);
+            return select.ShowDialog() == DialogResult.OK ? select.Shape : null;
+        }
+
+        /// <summary>
         /// Processa o comando de editar shape
         /// </summary>
         private void Cmd3DEdit()
         {
-            // Lets the user pick any 3D shape in _elements, not only selected ones, with the first
-            // shape preselected. It edits the shape's properties and swaps in a new object built
-            // from them.
+            // Edits the only selected 3D shape, or lets the user pick any shape in _elements when
+            // none or several are selected. It edits the shape's properties and swaps in a new
+            // object built from them.
             if (_view_mode == ViewMode.Viewer)
                 return;
 
@@ -654,10 +674,10 @@
             {
                 HideMenus();
 
-                XglSelect3DForm select = new XglSelect3DForm("Edit Shape", list, list[0]);
-                if (select.ShowDialog() == DialogResult.OK)
+                XglShape3D target = ChooseShapeToEdit(list);
+                if (target != null)
                 {
-                    XglShape3DForm properties = new XglShape3DForm("Draw Box", select.Shape.Properties, _params.Units, _params.Lang);
+                    XglShape3DForm properties = new XglShape3DForm("Draw Box", target.Properties, _params.Units, _params.Lang);
                     properties.ShowDialog();
 
                     if (properties.DialogResult == DialogResult.OK)
@@ -665,8 +685,11 @@
                         XglShape3D bshape = new XglShape3D(properties.Properties.ShapeType);
                         // The new shape keeps the old ID and SourceID, so listeners receive it as
                         // a modification of the same object.
-                        bshape.ID = select.Shape.ID;
-                        bshape.SourceID = select.Shape.SourceID;
+                        bshape.ID = target.ID;
+                        bshape.SourceID = target.SourceID;
+                        // The selection is kept too, so repeating the command on a selected shape
+                        // opens the same shape again.
+                        bshape.Selected = target.Selected;
                         bshape.Properties.ShapeType = properties.Properties.ShapeType;
                         bshape.Properties.ShapeParts = properties.Properties.ShapeParts;
                         bshape.Properties.Location = properties.Properties.Location;
@@ -691,8 +714,8 @@
                         string time = System.DateTime.Now.ToString("HH:mm:ss");
 
 
-                        _history.Append(select.Shape, ObjectOperations.Removed, time);
-                        _elements.Remove(select.Shape);
+                        _history.Append(target, ObjectOperations.Removed, time);
+                        _elements.Remove(target);
 
 
                         _history.Append(bshape, ObjectOperations.Added, time);
